A chart line segment can only be read and changed one coordinate at a time, and its ends may come in any order. Code that needs the area a segment covers has to work out the smaller and larger coordinate itself, or it quietly ends up with a negative size when the second end lies before the first. Shifting a whole segment takes four separate replacements. Let callers ask a segment for its horizontal and vertical extent regardless of direction, and shift it as a whole in one step. Existing coordinates, stored order and equality must stay as they are.

A Line is an immutable segment whose coordinates are accepted in any order. The comment on create says so outright, and explains it by noting that nothing in the class compares x1 with x2 or y1 with y2. That is a fine rule for storage, but it leaves the consequences to everyone who reads a Line. The class hands out raw ends such as y2 and offers no answer to the plainer question of which stretch of the chart the segment covers.

Callers already feel this. The drawing code takes the smaller of getX1 and getX2, and of getY1 and getY2, by hand before it places a line with depth. The selection drawer builds a rectangle whose height is getY2 minus getY1, which is only right when the second end has the larger y. Whether a reversed segment ever reaches that spot still has to be checked, but the type permits it, so the type is the right place to offer a safe reading.

Take a segment from (30, 5) to (10, 25). Today the obvious width, getX2 minus getX1, gives -20, and a caller that treats x1 as the left edge starts at 30 instead of 10. With the new getters, getMinX gives 10, getMaxX gives 30 and getWidth gives 20. Vertically, getMinY gives 5, getMaxY gives 25 and getHeight gives 20. Swapping the two ends gives exactly the same six answers, which is the whole point.

The other half of the need is moving a segment without deforming it. Each setter returns a fresh Line with one value replaced, so a shift means four calls, and the three Lines in between describe segments nobody wanted. It is also easy to forget one coordinate and tilt the line. A single move that takes a horizontal and a vertical distance and adds them to both ends cannot go wrong that way. For the example above, move(5, -3) gives (35, 2) to (15, 22), with width and height still 20 and the direction kept.

I consider sorting the coordinates in create instead, so that x1 is always the smaller one. That is wrong for a segment: sorting x and y independently turns a falling line into a rising one, and swapping whole ends can only order one axis in general. It would also change what getX1 and the others return to callers who rely on the order they passed in. Keeping storage as it is and deriving the extent on request avoids both problems.

I also think about keeping the smallest and largest values in fields set by the constructor. The fields are readonly, so they could never go stale, but each answer is one comparison or one subtraction, and extra state on every Line buys nothing. For the comparison I use a plain conditional on the two longs. The drawing code has a helper for the minimum, but pulling it in here for so small an expression would give this type a dependency it does not need.

The flat cases come out naturally. A vertical segment has equal x values, so the minimum and maximum agree and the width is 0; a horizontal one has height 0 in the same way. A segment whose ends coincide has both at 0. Negative coordinates need no special handling: from x -8 to x 4 the width is 12. Only coordinates near the limits of long could overflow in the subtraction or in move, and chart positions are probably nowhere near that, so I add no guard.

Two points deserve a word in the comments because a reader could assume otherwise. The box follows the coordinates only, so a thick line style paints somewhat outside it, and a caller that needs the painted area has to allow for that. And move returns a new Line even for a distance of zero, which matches how the setters behave. It passes the existing style straight to the constructor, so there is nothing new to validate.

Some existing comments need care. The reason given on create becomes false as soon as the class does compare x1 with x2, so it now says that values are stored as given and points to the getters. The opening comment gains the box and the move. Equality itself stays untouched, but its comment now says that two segments running in opposite directions between the same two points cover the same box and are still not equal, since someone might expect the new getters to imply that.

Tests should pin down a segment in both directions giving the same extent, the falling line keeping its original x1 to y2 values after the getters are used, and the vertical and horizontal cases giving 0. For move, they should check all four coordinates with one positive and one negative distance, that the style carries over, and that the Line it was called on still has its old coordinates. A last check that a reversed segment is not eq to the original guards the documented behaviour.

@@ -1,7 +1,9 @@
 /*
  * Immutable segment from (x1, y1) to (x2, y2) that carries an RSBorderLine style. create accepts
  * any four coordinates and checks only that lineStyle is non-null. Each setter returns a fresh
- * Line with one value replaced, so a Line never changes once it is built. eq compares the four
+ * Line with one value replaced, and move returns one with both ends shifted, so a Line never
+ * changes once it is built. getMinX, getMaxX, getMinY, getMaxY, getWidth and getHeight describe
+ * the box around the segment, whichever end was given first. eq compares the four
  * coordinates as longs, then the styles through RSBorderLine.eq, and stops at the first mismatch.
  * Equals wraps eq so the type works with the framework's object equality.
  */
@@ -15,8 +17,9 @@
   const int TYPE_HASH = 2368532;
 
   /// <summary>
-  /// Coordinates may be negative or in any order, because nothing here compares x1 with x2 or y1
-  /// with y2.
+  /// Coordinates may be negative or in any order. They are stored as given, so x1 may be greater
+  /// than x2 and y1 greater than y2. Use getMinX and its companions to read the box around the
+  /// segment without caring which end came first.
   /// </summary>
   public static genrap.geom.chart.types.Line create(long x1, long y1, long x2, long y2, genrap.reportschema.@base.RSBorderLine lineStyle) {
 {
@@ -47,6 +50,42 @@
     return y2;
   }
 
+  /// <summary>
+  /// Smallest x of the two ends, whichever end holds it. This and the other box getters follow the
+  /// coordinates only, so the thickness of the line style is not included.
+  /// </summary>
+  public virtual long getMinX() {
+    return x1 < x2 ? x1 : x2;
+  }
+
+  public virtual long getMaxX() {
+    return x1 < x2 ? x2 : x1;
+  }
+
+  public virtual long getMinY() {
+    return y1 < y2 ? y1 : y2;
+  }
+
+  public virtual long getMaxY() {
+    return y1 < y2 ? y2 : y1;
+  }
+
+  /// <summary>
+  /// Horizontal extent of the segment. It does not depend on the direction of the segment and is 0
+  /// for a vertical one.
+  /// </summary>
+  public virtual long getWidth() {
+    return getMaxX() - getMinX();
+  }
+
+  /// <summary>
+  /// Vertical extent of the segment. It does not depend on the direction of the segment and is 0
+  /// for a horizontal one.
+  /// </summary>
+  public virtual long getHeight() {
+    return getMaxY() - getMinY();
+  }
+
   public virtual genrap.reportschema.@base.RSBorderLine getLineStyle() {
     return lineStyle;
   }
@@ -88,6 +127,14 @@
     SchemaException.ensure(lineStyle != null);
     return new genrap.geom.chart.types.Line(x1, y1, x2, y2, lineStyle);
   }
+  }
+
+  /// <summary>
+  /// Shifts both ends by dx and dy, which may be negative. Direction, width, height and style are
+  /// kept. Like the setters, this returns a new Line even when nothing changes.
+  /// </summary>
+  public virtual genrap.geom.chart.types.Line move(long dx, long dy) {
+    return new genrap.geom.chart.types.Line(x1 + dx, y1 + dy, x2 + dx, y2 + dy, lineStyle);
   }
 
   int hash = 0;
@@ -110,7 +157,8 @@
   /// <summary>
   /// Short-circuits from x1 through lineStyle, so the style is compared only when all four
   /// coordinates are equal. A null argument returns false, and the same instance returns true
-  /// without comparing fields.
+  /// without comparing fields. Segments that run in opposite directions between the same two
+  /// points cover the same box but are not equal.
   /// </summary>
   public virtual bool eq(genrap.geom.chart.types.Line obj) {
     if(obj == null) return false;
